The monitoring status table always prints every dimension whose monitoring is due, so a long backlog buries the most urgent entries. Let a report optionally restrict the table to the most overdue ones and say how many were left out. Without that setting, all rows appear as today.

The body loop walks every entry of `si.StrategienMitKennzahl` for which `UeberwachungNoetig()` holds, ordered by the class's own comparer, and gives each one a row. Nothing bounds that sequence, so the table is as long as the backlog. The order already puts the longest overdue dimensions first, so keeping only the start of the list is a meaningful selection and needs no new ranking.

I want this as a settable property, `MaxZeilen`, on the renderer. The report node creates the renderer with the parameterless constructor and then calls `SetData` with the inventory, so a property with a default of 0 leaves both calls alone, whereas a required argument would not. A threshold on days exceeded would be another way, but it does not bound the length: many dimensions can all be far overdue. A plain `Take` on the query would be shorter, yet it would silently hide entries, and in a status report that reads as if nothing else were due. So I materialise the ordered list once, which gives me the total, and close the table with a row stating the remainder.

With 12 due dimensions, the present loop writes 12 rows, and so does the new one while `MaxZeilen` is 0. With `MaxZeilen` at 5, it writes the first 5 and then a row reading "und 7 weitere". With 5 due and a limit of 5, or a limit of 20, every dimension appears and there is no closing row, because the row count equals the total. A negative limit counts as no limit, and an empty list yields no body rows and no closing row.

Ties at the cut follow the existing stable order, so of two dimensions with equal days exceeded the one earlier in the inventory stays. A test should pin down the default, a limit below, equal to and above the total, and that the longest overdue entries are the ones kept. The closing text is a fixed German string; a translated one would need a new translation key, which has to be maintained elsewhere.

@@ -18,6 +18,10 @@
   public class RenderUeberwachungsstatus : Evdavik.Render.TableRenderInfo, IComparer, IComparer<StrategieDimension>
   {
     private Strategieinventar si;
+
+    // Largest number of dimensions to list, most overdue first. 0 or less lists all that are due.
+    public int MaxZeilen { get; set; }
+
     public RenderUeberwachungsstatus()
     {
     }
@@ -67,7 +71,13 @@
       row.CopyProperties(TableStyles.Header);
 
       //----- body
-      foreach (var d in si.StrategienMitKennzahl.Where(s => s.UeberwachungNoetig()).OrderBy(x => x, this))
+      var faellige = si.StrategienMitKennzahl.Where(s => s.UeberwachungNoetig()).OrderBy(x => x, this).ToList();
+      int anzahl = faellige.Count;
+      if (MaxZeilen > 0 && MaxZeilen < anzahl)
+      {
+        anzahl = MaxZeilen;
+      }
+      foreach (var d in faellige.Take(anzahl))
       {
         // Rows follow the filtered order. OrderBy with this comparer is stable, so dimensions with
         // equal days exceeded keep their inventory order.
@@ -79,6 +89,14 @@
         row.AddCell(d.ZyklusText());
         // Days exceeded are right-aligned like numbers.
         row.AddCell(d.UeberwachungExceed().ToString()).align = ContentAlignment.MiddleRight;
+      }
+
+      //----- remainder
+      if (anzahl < faellige.Count)
+      {
+        // A shortened list says how many due dimensions it leaves out.
+        row = table.AddRow();
+        row.AddCell("und " + (faellige.Count - anzahl).ToString() + " weitere").colspan = 6;
       }
 
       //----- style
